Text substitution through the shared Translate table gives results that depend on the order in which the dictionary happens to list its pairs. One pair's output is fed to the next, so two words cannot be swapped, and a short key can spoil a longer key that contains it. We want each piece of the source text replaced at most once, scanning left to right, with the longest matching key winning, in both ReplaceStrings and Rm_GetString. A blank key should be ignored instead of stopping the remaining pairs, and a replacement that fails should return the text unsubstituted, never half done.

The substitution table is a plain dictionary, and both ReplaceStrings and Rm_GetString walk it with the same loop: take a pair, call Replace on the whole string, keep the result, go on to the next pair. The comment above the field already admits the consequence. Each pair works on the output of the previous one, so the final text depends on the enumeration order, which a dictionary does not promise to whoever fills it.

A swap shows the defect most clearly. Take a table with "Client" mapped to "Supplier" and "Supplier" mapped to "Client", and the text "Client and Supplier". If the pairs are enumerated in that order, the first Replace gives "Supplier and Supplier" and the second gives "Client and Client". With the opposite order the text ends as "Supplier and Supplier". Neither order gives "Supplier and Client", which is the only thing such a table can reasonably mean.

The second failure needs no cycle at all. With "Employee" mapped to "Worker" and "Employees" mapped to "Staff", the text "Employees" becomes "Workers" when the shorter key comes first, because by the time the longer key is tried its match is gone. When the longer key comes first the result is "Staff". The same table thus gives two different results, and nobody reading it can tell which one applies.

The cause is the repeated search over text that has already been rewritten. So I want a single walk over the source text. At each position I look for the keys that start there, take the longest, write its value and jump past the matched characters; if none matches, I copy one character. What has been written is never searched again. Under this rule the swap example yields "Supplier and Client", and "Employees" yields "Staff", whichever way the pairs are enumerated.

A lighter fix would be to keep the loop and sort the pairs by key length before it. That settles the "Employees" case but not the swap, since the second Replace would still see what the first one wrote. Replacing keys with temporary markers and then markers with values would avoid the chaining, but it needs markers guaranteed absent from any text, and I cannot guarantee that. A combined regular expression would do the job too, yet it means escaping keys, ordering the alternatives and looking values up again. A small scan with StringBuilder, whose namespace is already imported, is easier to read and check.

Choosing the longest match needs no sort. While going through the pairs at one position I remember the length of the best key so far and accept only a longer one. Two different keys of equal length cannot both match the same characters at the same place under an ordinal comparison, so there is never a tie for enumeration order to break. When keys merely overlap, say "ab" and "bc" in "abc", the one that starts further left wins, because the walk reaches it first.

The comparison has to stay ordinal and case sensitive, since that is how Replace with two strings behaves now. CompareOrdinal with offsets and a length does this, and when fewer characters remain in the text than the key has, it reports a difference instead of throwing. A null value in the table makes Replace delete the key today, and appending a null string to a StringBuilder adds nothing, so that case comes out the same.

An empty key is worth a decision. Replace throws on it, the catch swallows the exception, and every pair that would have come later is silently skipped. In the scan, an empty key can never be longer than the starting best length of zero, so it is never chosen and the other pairs still apply. That is a visible difference for a table with a blank entry, but a clear improvement over losing part of the table without a word.

Failure handling keeps its general shape: both methods still catch everything and return a string. What differs is the content after a failure in the middle. The loop assigns after every pair, so an exception leaves some pairs applied and others not. The scan returns its result only when it is complete, so the caller gets the text as it stood before substitution. A null table still ends in the catch for any text that is not empty, and a null input to ReplaceStrings still comes back as null, now through an explicit check in place of the pointless assignment of the input to itself.

Both methods should use one shared helper, since a resource text and a label taken from elsewhere must be treated alike. The table is assigned at startup, and ReplaceStrings also supplies text for controls, so a difference between the two would show on screen. The signatures and the Translate property stay as they are, so callers compile unchanged. I read the field into a local once per call, so replacing the whole table during a scan cannot mix two tables in one result.

The price is that each position tries every pair, where Replace does a faster search per pair. The texts are probably short labels and messages and the table is probably small, so I accept that over a precomputed index. An index would also have to notice changes made to the dictionary through the getter, which the setter never sees. The entries actually loaded at startup still need a look, in case one of them relies on chaining.

Tests should pin the swap and the "Employees" case with the pairs inserted in both orders, expecting identical output each time. They should also cover the overlapping keys, a key cut off by the end of the text, a null value, a blank key beside a good one, and null input with both an empty and a filled table. One check through Rm_GetString with an id that has no resource shows that the fallback id goes through the same substitution. Since the table is static, each test has to restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Gives the logic layer a Log facade that forwards to the utils log, plus a shared
- * text-substitution table. ReplaceStrings applies every pair in Translate to a string.
+ * text-substitution table. ReplaceStrings applies the pairs in Translate to a string in one pass.
  * Rm_GetString first looks up a resource string in the culture picked by a short code, falling
- * back to the id, then applies the same pairs. Errors during lookup or replacement are swallowed,
- * and the text as built so far is returned.
+ * back to the id, then applies the same pairs in the same way. Errors are swallowed: a failed
+ * lookup gives the id, a failed replacement gives the text without any substitution.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// Static and replaceable through its setter. Pairs are applied in dictionary enumeration
-        /// order, each on the output of the previous one, so with "a"→"b" and "b"→"c" an "a" may
-        /// end as "c", depending on that order.
+        /// Static and replaceable through its setter. The order of the pairs does not matter: each
+        /// part of a text is replaced at most once, so with "a"→"b" and "b"→"c" an "a" ends as "b".
+        /// Where several keys match at one position the longest is used. Empty keys are ignored.
         /// </summary>
         private static Dictionary<string, string> _Translate = new Dictionary<string, string>();
         public static Dictionary<string, string> Translate
@@ -41,26 +41,28 @@
             set { Shared._Translate = value; }
         }
 
+        /// <summary>
+        /// Returns pText with the pairs of Translate applied, or pText itself if that fails.
+        /// </summary>
         public static string ReplaceStrings(string pText)
         {
             string wrString = pText;
             try
             {
-                if (wrString == null)
+                // A null input is returned as null.
+                if (wrString != null)
                 {
-                    wrString = pText;
-                }
-                // A null input reaches this loop as null: with an empty table it is returned as
-                // is; otherwise the first Replace throws and the catch returns null.
-                foreach (KeyValuePair<string, string> translate in _Translate)
-                {
-                    wrString = wrString.Replace(translate.Key, translate.Value);
+                    wrString = ApplyTranslations(wrString);
                 }
             }
             catch (Exception) { }
 
             return wrString;
         }
+    /// <summary>
+    /// Returns the resource text for pId, or pId if there is none, with the pairs of Translate
+    /// applied as in ReplaceStrings.
+    /// </summary>
     public static string Rm_GetString(string pId, string culture)
     {
             string wrString = pId;
@@ -93,14 +95,48 @@
                 {
                     wrString = pId;
                 }
-                foreach (KeyValuePair<string, string> translate in _Translate)
-                {
-                    wrString = wrString.Replace(translate.Key, translate.Value);
-                }
+                wrString = ApplyTranslations(wrString);
             }
             catch (Exception) { }
 
             return wrString;
         }
+
+        /// <summary>
+        /// Walks pText once from left to right, replacing the longest key that starts at each
+        /// position. Values already written are not searched again.
+        /// </summary>
+        private static string ApplyTranslations(string pText)
+        {
+            Dictionary<string, string> table = _Translate;
+            StringBuilder result = new StringBuilder(pText.Length);
+            int position = 0;
+            while (position < pText.Length)
+            {
+                // Starting at 0 also keeps an empty key from ever being chosen.
+                int keyLength = 0;
+                string value = null;
+                foreach (KeyValuePair<string, string> translate in table)
+                {
+                    if (translate.Key.Length > keyLength
+                        && string.CompareOrdinal(pText, position, translate.Key, 0, translate.Key.Length) == 0)
+                    {
+                        keyLength = translate.Key.Length;
+                        value = translate.Value;
+                    }
+                }
+                if (keyLength == 0)
+                {
+                    result.Append(pText[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(value);
+                    position += keyLength;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
